The Intent Lines harness scenario changes two global options and never puts them back. It turns on instant enemy turns, and near the end it switches Intent Lines off. Whatever runs next inherits both changes. Running this same scenario a second time fails its own "Intent Lines is on by default" check. A failed check part way through also leaves the frame-by-frame telegraph watcher running on the battle controller. The scenario should restore both options whichever way it ends, pass or fail, and should leave no watcher behind.

The flow changes process-wide state in two places. Just after starting the run it sets `MasterSettings.Instance.gameplayOptions.instantEnemyTurns = true`. After the "lines on" screenshot it calls `BattleFingersManager.SetIntentLinesEnabled(false)` so it can compare the plain fingers. Neither value is put back. The scenario simply ends after the `intent_lines_off` screenshot, and every early `yield break` after a failed check also leaves the options as they are at that moment.

The consequence is concrete. Take a session that runs this scenario twice. On the first run `IntentLinesEnabled` starts true, and the flow finishes with it false and `instantEnemyTurns` true. On the second run, `ctx.Check(BattleFingersManager.IntentLinesEnabled, "Intent Lines is on by default")` reads false and fails before the formation is even entered. Any other scenario that runs afterwards and expects the defaults gets the wrong ones too. The Intent Lines switch may well be a persisted player option, which would make the leak outlast the harness session. That still has to be checked, but it only makes restoring more important.

The early exits matter here because there are many of them. One is in the enemy-stun loop, one after waiting for the player turn, one after the bunny lookup, one in the pass-turn loop, and one after the charging check. If I restored the options at each of those exits I would have to repeat the same two lines about eight times, and the next exit someone adds would miss them. A single place is better. I will split the scenario: `Scenario` keeps its name and signature, because the harness probably looks it up by that name, and becomes a thin wrapper. The existing body moves into a private `Flow` iterator. The wrapper records both values before the run starts, yields to `Flow`, and restores the values afterwards.

I put the restore in a `finally` around the `yield return Flow(ctx)`. C# allows `yield return` inside a try that has only a finally, not a catch. Unity's coroutine scheduler steps the nested enumerator and returns to the wrapper once `Flow` finishes, whether it finishes normally or through `yield break`, so the finally runs on every exit the flow takes itself. If the harness runner drives the enumerator by hand and disposes it on a timeout, the finally also runs on disposal. That is probably how a step-limited runner behaves, and with this shape it costs nothing to support.

The values are read at the very start of `Scenario`, before `StartNewRun`. That makes them the state the scenario found, not a state the new run might have set up. For the restore I read `MasterSettings.Instance.gameplayOptions` again rather than keeping a reference. A new run may replace the settings object, and writing to a stale reference would silently do nothing. For Intent Lines I call `SetIntentLinesEnabled` only when the current value differs from the saved one. That avoids firing whatever refresh the setter does when nothing has changed. The call itself has the same form as the one the flow already makes.

The watcher is the same kind of leak. `Watch()` runs on `BattleController.Instance`, not through the flow, so the flow ending does not stop it. Only `watching = false` does, and that line is reached only when the pass-turn loop ends without a `yield break`. Any `yield break` before it leaves the watcher sampling `fingers.ActiveFingers` every frame for as long as the battle controller lives. I could not clear `watching` from the wrapper, because it is a local of `Flow`. Instead the loop condition becomes `watching && ctx.Passed`. Every early exit in the flow follows a failed check, which presumably clears `Passed`, so the watcher ends on the next frame after any failure. On the success path `Passed` stays true and `watching = false` still stops it exactly where the comment says, so the telegraph sampling is unchanged.

I am not turning the switch back on inside the flow itself to test that lines return. That would be a new case with its own hover-and-settle choreography. The wrapper's restore already guarantees the option is back, and the purpose here is cleanup, not new coverage. I also leave the bunny's battle modifiers and the stuns alone. They live on battle units that go away with the battle, so they do not leak the way the global options do.

Two comments become stale and need mending. The one above the `instantEnemyTurns` assignment should say that the old value is put back when the scenario ends. The "Switch off AND inspect somebody else" comment should say the same of the Intent Lines switch. Otherwise a reader might think the flow leaves it off on purpose. The watcher comment gains a sentence explaining why it also stops on a failed check.

None of the checks change. Every `ctx.Check` keeps its condition and its message, the screenshots keep their names, and the order of steps inside the flow is the same. A second run now starts with `IntentLinesEnabled` true, and the default check passes again. Suppose a first run fails at "the formation has a Lop Rabbit". Today that leaves `instantEnemyTurns` true and the watcher running. With the wrapper, `instantEnemyTurns` goes back to its starting value, Intent Lines keeps its starting value because the flow never reached the switch, and the watcher exits on the next frame.

A test of this would run the scenario twice in one session and expect both runs to pass the "on by default" check. It would also read `instantEnemyTurns` after the scenario and expect it to equal the value from before. A forced early failure should leave both options unchanged and no watcher running.

@@ -10,12 +10,30 @@
 {
     private const string Seed = "harness-seed-1";
 
+    // Runs the flow, then puts back the options it changes (instant enemy turns and the Intent
+    // Lines switch) whichever way the flow ends, so a later scenario, or this one run again,
+    // starts from the settings it found.
     public static IEnumerator Scenario(HarnessContext ctx)
+    {
+        bool instantEnemyTurns = MasterSettings.Instance.gameplayOptions.instantEnemyTurns;
+        bool intentLines = BattleFingersManager.IntentLinesEnabled;
+        try
+        {
+            yield return Flow(ctx);
+        }
+        finally
+        {
+            RestoreOptions(instantEnemyTurns, intentLines);
+        }
+    }
+
+    private static IEnumerator Flow(HarnessContext ctx)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed, 0);
         if (!ctx.Passed) yield break;
 
-        // Shortening enemy waits keeps the foe's single snuggle turn a few seconds.
+        // Shortening enemy waits keeps the foe's single snuggle turn a few seconds; Scenario puts
+        // the old value back when the flow ends.
         MasterSettings.Instance.gameplayOptions.instantEnemyTurns = true;
 
         // a sturdy party, so the fight lasts until the Lop Rabbit charges
@@ -40,11 +58,12 @@
         bool telegraphLine = false;
         bool watching = true;
         // The watcher runs on the battle controller, not through the flow, so it samples every
-        // frame even while the flow itself is waiting.
+        // frame even while the flow itself is waiting. It also stops once a check fails, since
+        // the flow then ends early without reaching the line that clears watching.
         BattleController.Instance.StartCoroutine(Watch());
         IEnumerator Watch()   // an iterator must BE a method, not a lambda
         {
-            while (watching)
+            while (watching && ctx.Passed)
             {
                 telegraphLine |= fingers.ActiveFingers.Any(f =>
                     f != null && f.IsTelegraph && f.IsLine && f.Action?.Id == "snuggle");
@@ -164,7 +183,8 @@
             "on the Lop Rabbit itself Snuggle is a loop", Describe(fingers));
         yield return ctx.Screenshot("intent_lines_on");
 
-        // Switch off AND inspect somebody else, then come back to the Lop Rabbit.
+        // Switch off AND inspect somebody else, then come back to the Lop Rabbit. Scenario turns
+        // the switch back to its starting value once the flow ends.
         BattleFingersManager.SetIntentLinesEnabled(false);
         // Hovering someone who is not charging makes the inspect leave the Lop Rabbit, so coming
         // back rebuilds its fingers under the new setting rather than keeping the lines.
@@ -192,6 +212,16 @@
             BattleStage.HudAnchor(u, BattleAnchor.Overhead).position, 0.5f);
     }
 
+    // Puts the options the flow touches back to the values they had before it ran.
+    private static void RestoreOptions(bool instantEnemyTurns, bool intentLines)
+    {
+        // Read the settings again rather than keeping a reference, in case the new run replaced
+        // the options object.
+        MasterSettings.Instance.gameplayOptions.instantEnemyTurns = instantEnemyTurns;
+        if (BattleFingersManager.IntentLinesEnabled != intentLines)
+            BattleFingersManager.SetIntentLinesEnabled(intentLines);
+    }
+
     // Runs a routine to completion on the battle controller.
     private static IEnumerator Run(HarnessContext ctx, BattleController bc, IEnumerator routine, string name)
     {
